When the pins section prints detailed formulas for many pins, the reader has to scroll through one block after another to find a particular pin. Links cannot help, because every formula heading carries the same anchor. Code that builds the section should be able to ask for a list of links, placed just above the first formula block, with one entry per printed pin that leads to that pin's own heading. The list is only useful when several pins are printed, so leave it out otherwise. Sections built without asking for it must produce exactly the output they produce today.

Formula blocks are written by a plain loop at the end of `AddFormulas`, which calls `AppendFormulasForResult` for each pin in the chosen results. With `AllResults` that is every non-null pin, so the length of this part grows directly with the number of pins. Nothing tells the reader which pins follow or lets them jump to one. For a connection with two pins that hardly matters, but with twenty it means a long scroll.

The obvious remedy is a row of links, but the present headings would not support one. `AppendFormulasForResult` declares `const string id = "PinsFormulas"` and passes it to `WriteChapterHeader` for every pin. All blocks therefore share one id, and a link to it would normally land on the first of them whichever pin was meant. Navigation and distinct anchors are thus one piece of work: the first is useless without the second.

Take three pins named B1, B2 and B3, with all results printed. Today the loop runs three times and writes three level-4 headings, one per name, each with the id `PinsFormulas`. With the new option on, a list of three links comes first, pointing at `#PinsFormulas`, `#PinsFormulas2` and `#PinsFormulas3`, and the three headings carry exactly those ids in that order. With the option off, the three headings keep the shared id and no list appears.

I make this something the creator of the section asks for, not a new default. The HTML may well be processed further, by a viewer or an export step, and an extra list at the start of the formulas would show up in every existing report that prints formulas for more than one pin. A trailing constructor parameter that defaults to false keeps existing construction valid. The report section factory creates this class with `new CheckPins(` for `ItemSection.CheckPins`, and that call goes on compiling and gets the same text as before.

I considered putting the switch into the report setup data, next to the `Formulas` setting that the section already reads. That would probably be the natural home once users can tick a box for it. But that type is shared with other sections and may be saved with a project, so extending it is a wider decision than this feature needs. A constructor argument stays within this class, and the factory can later feed it from a setting without any further change here.

For the ids I use the position of the pin in the printed list, not its name. Names are chosen by users, may contain spaces or characters that are awkward in a fragment, and may not be unique. A position is always unique within the section and needs no escaping. The cost is that an anchor is not stable when the set of printed pins changes, but the links are generated together with the headings, so they cannot drift apart within one report.

The first block keeps the bare `PinsFormulas` even with the option on, and numbering starts at 2 for the second block. If something elsewhere links to the start of the formulas through that id, it still finds it. The number is formatted with the invariant culture, because an id should not depend on the language of the report or the machine. Both the list and the headings get their id from one helper, so the rule exists only once.

The loop currently enumerates `results` directly, and for `AllResults` that is a lazy `Where` query. With a list in front of the blocks the same sequence would be walked twice, and the ids rely on both walks seeing the same pins in the same positions. I therefore turn it into a list once and use that for the count, the links and the blocks. The order of the blocks remains the order of the sequence.

The list appears only when more than one pin is printed. A single link directly above the single heading it points to is noise, and an empty `ul` when nothing is printed would be worse. `GetExtremeResultOnly` hands its work to a helper that returns a sequence, so I do not assume it always yields exactly one pin. The count decides, whatever the mode: one result gives no list, two or more give one.

For the link text I reuse the heading text instead of the bare name. The title is already built from the localized `DetailResultFor` format and `result.Name`, so moving that into a small helper gives both places the same wording without a new resource key. A reader who clicks an entry arrives at a heading with identical words. It also means I need no translated caption for the list, which stands directly above the blocks and explains itself.

The link text goes into markup that this class writes itself, so it has to be encoded. `WebUtility.HtmlEncode` from the standard library does that, at the price of one import. With a pin called P<1>, the heading receives the raw title today and will continue to, since how `WriteChapterHeader` treats its title is its own affair. In the list the same name is written as `P&lt;1&gt;` and displays as P<1>. This assumes the localized format is plain text without entities of its own, which is probably so.

One assumption needs checking before the option is switched on anywhere: that `WriteChapterHeader` writes its third argument unchanged as the anchor of the heading. The argument is called `id` at this call and has the form of one, so I expect it, but if the helper adds a prefix the `href` values must match it. It is also worth confirming that whatever displays the report follows fragment links within a page.

The surroundings need little. The comment at the top of the file lists the parts of the section, so it should mention the optional links. The list is not a `SimpleTable`, so I do not add it to `printedTables`; that collection records tables, and a row of links has no symbols to explain. Keeping the links inside `AddFormulas` also ensures they sit immediately before the blocks they refer to.

A test should first fix the default: several pins without the option give headings that all use `PinsFormulas`, and no list. With the option on, three pins should give three links whose targets equal the ids of the three headings, in the same order, starting with the bare id. One printed pin with the option on should give no list and the unchanged id. A name containing an angle bracket should appear encoded in its link, and two pins with the same name should still get different targets.

@@ -1,8 +1,9 @@
 /*
  * Builds the pins section of a connection report as HTML: a main table of all pin results, a
  * design-data table for replaceable pins, an optional separate explanation table, and detailed
- * formulas per pin. BuildAsync runs these steps in a fixed order, and each table it writes is
- * recorded in printedTables. The explanation table and the symbol explanation collector both read
+ * formulas per pin, preceded on request by a list of links to the formulas of each pin. BuildAsync
+ * runs these steps in a fixed order, and each table it writes is recorded in printedTables; the
+ * list of links is not a table. The explanation table and the symbol explanation collector both read
  * that list, so they have to come after the tables. The section is empty when there are no pins,
  * when the analysis is a stability analysis, or when no table manager is returned, and all work
  * runs synchronously inside an already completed Task.
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,14 @@
 		private readonly ISymbolExplanationCollector symbolExplanationCollector;
 		private readonly IList<SimpleTable> printedTables;
 
+		// Anchor id of the first formulas block, and of every block when no index is requested.
+		private const string FormulasAnchorId = "PinsFormulas";
+
+		// When set, the formulas start with a list of links, one per printed pin, and each pin's
+		// formulas header gets an anchor id of its own. Off by default, so that sections created
+		// without the option keep their output.
+		private readonly bool writeFormulasIndex;
+
 		public CheckPins(
 			CultureInfo cultureInfo,
 			IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -50,7 +60,8 @@
 			ReportSetupData reportSetupData,
 			ICodeObjFactory codeObjFactory,
 			ITableManagerProvider tableManagerProvider,
-			ISymbolExplanationCollector symbolExplanationCollector)
+			ISymbolExplanationCollector symbolExplanationCollector,
+			bool writeFormulasIndex = false)
 		{
 			this.cultureInfo = cultureInfo;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
@@ -60,6 +71,7 @@
 			this.codeObjFactory = codeObjFactory;
 			this.tableManagerProvider = tableManagerProvider;
 			this.symbolExplanationCollector = symbolExplanationCollector;
+			this.writeFormulasIndex = writeFormulasIndex;
 			printedTables = new List<SimpleTable>();
 		}
 
@@ -199,9 +211,19 @@
 				ReportSetupData.eFormulas.AllResults => currentResults.Where(x => x != null),
 			};
 
-			foreach (PinCheckResData result in results)
-			{
-				this.AppendFormulasForResult(stringBuilder, result);
+			// Evaluated once, because the index and the formulas blocks walk the same pins and the
+			// anchor ids depend on the position of each pin in this list.
+			List<PinCheckResData> printedResults = results.ToList();
+
+			// A single block directly below its own link would gain nothing from an index.
+			if (this.writeFormulasIndex && printedResults.Count > 1)
+			{
+				this.AppendFormulasIndex(stringBuilder, printedResults);
+			}
+
+			for (int i = 0; i < printedResults.Count; i++)
+			{
+				this.AppendFormulasForResult(stringBuilder, printedResults[i], this.GetFormulasAnchorId(i));
 			}
 		}
 
@@ -210,13 +232,50 @@
 			return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
 		}
 
-		private void AppendFormulasForResult(StringBuilder stringBuilder, PinCheckResData result)
+		private void AppendFormulasIndex(StringBuilder stringBuilder, IList<PinCheckResData> printedResults)
+		{
+			stringBuilder.Append("<ul>");
+
+			for (int i = 0; i < printedResults.Count; i++)
+			{
+				// The title contains the pin's name, which is free text, so it is encoded before it
+				// goes into the markup written here.
+				string linkText = WebUtility.HtmlEncode(this.GetFormulasTitle(printedResults[i]));
+
+				stringBuilder
+					.Append("<li><a href=\"#")
+					.Append(this.GetFormulasAnchorId(i))
+					.Append("\">")
+					.Append(linkText)
+					.Append("</a></li>");
+			}
+
+			stringBuilder.Append("</ul>");
+		}
+
+		private string GetFormulasAnchorId(int position)
+		{
+			// The first block always keeps the plain id, so a link to the start of the formulas
+			// works with and without the index. Later blocks are numbered from 2.
+			if (!this.writeFormulasIndex || position == 0)
+			{
+				return FormulasAnchorId;
+			}
+
+			return FormulasAnchorId + (position + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private string GetFormulasTitle(PinCheckResData result)
 		{
 			// The localized "DetailResultFor" text is a format string whose first placeholder
 			// receives the pin's name.
-			string title = string.Format(this.connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
-			const string id = "PinsFormulas";
-			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, title, id));
+			return string.Format(this.connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
+		}
+
+		private void AppendFormulasForResult(StringBuilder stringBuilder, PinCheckResData result, string anchorId)
+		{
+			string title = this.GetFormulasTitle(result);
+			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, title, anchorId));
 
 			// A formulas generator for the EN 1993-1-8 pin output type is fetched anew for each
 			// pin, and its output is appended under that pin's header.
